A parameter tree can be asked by path for a single parameter, but not for a branch. Code that wants one group, such as "/Camera", or everything under it, has to take all the parameters and compare path strings, which easily picks up a neighbour like "/CameraLight" too. The tree should give the group for a path, or null if there is none. It should also give all parameters below that group at any depth, in the order they were added, or nothing if the group does not exist. An empty path means the whole tree. Existing lookups and adding stay as they are.

The tree already knows its groups by path. Every group made while a parameter is added goes into `mGroups` under its full path, and the constructor registers the root under the empty string. That knowledge never leaves the class, though: the dictionary is private and only `GetGroup` reads it, which is private as well and creates whatever it does not find. The public lookup by path, `ContentDataObject`, asks `mParameters` and so answers only for single parameters.

Callers that want more than one parameter therefore start from the full set. I know that the manager code takes the complete array of a tree's parameters and loops over it, and that the advanced pane builds its display from the root group. For one branch, the remaining tool is a comparison on the path text, and that is easy to get wrong. With "/Camera/Gain" and "/CameraLight/Level" in a tree, a test for paths starting with "/Camera" accepts both, though the second sits in a different group.

So I want two questions answered by the tree itself: which group has this path, and which parameters lie below it. I call them `GroupDataObject` and `ContentDataObjectsBelow`, close to the existing `ContentDataObject`. The first is nearly free, since the dictionary holds the answer. The second needs a decision about where the list of parameters comes from.

One way is to walk the `Children` of a group recursively. Both parameters and groups are put into that collection, so the walk has to tell them apart by type, and it returns parameters grouped by branch instead of in the order they arrived. Another way is to filter the whole collection by path plus a slash on every call, which repeats the full scan that callers do today. I prefer to record membership when a parameter is added, because at that moment the chain of groups above it is being resolved anyway.

For that, each dictionary entry has to carry more than the `ElementParameter`. I introduce a small private class `Group` with the element, its parent and the list of parameters below it; the root has a null parent. `Add` then starts at the direct group and follows `Parent` upwards, appending the parameter to each list. The price is one extra reference per level of the path, which is small for paths a few segments deep. I keep this bookkeeping out of `ElementParameter`, as it belongs to the path index and not to the element that is displayed.

Take a tree that receives "/Camera/Exposure/Gain" first, then "/CameraLight/Level", then "/Camera/Mode". At present, the first call cuts the path at its last slash, creates "/Camera/Exposure", and through the recursion creates "/Camera" below the root. All three parameters can be fetched singly, but nothing answers for "/Camera" as a branch. With the new code, `ContentDataObjectsBelow("/Camera")` gives Gain and Mode in that order, without Level; "/Camera/Exposure" gives only Gain; and the empty string gives all three. `GroupDataObject("/Camera")` returns the same element object that hangs below the root.

A path that names no group must not create one. `GetGroup` would do exactly that, so the lookups go to `mGroups` directly and leave the tree untouched. An unknown path gives null for the group and an empty array for the parameters, and a null path is treated the same way, in line with `ContentDataObject`, which returns null for it. A path that belongs only to a parameter is not a group either. Should "/Camera" be both a parameter and a group, the two lookups stay separate: the parameter counts as below the root, not below itself. Paths are matched exactly, so "/Camera/" with a trailing slash does not find "/Camera"; I leave that strict, since the tree never normalises paths when it stores them.

The result is a fresh array on each call instead of the internal list. A caller can go through it while parameters are being added, and cannot damage the index by changing it. Within `Add`, I put the upward loop after `mParameters.Add`. If that collection refuses a parameter, probably because of a repeated path, the lists do not record something the tree did not accept. How it treats repeats still has to be checked; if it silently replaces the earlier entry, the branch lists would hold both.

In `GetGroup` I keep the sequence as it is: the new element is constructed first, then the parent is resolved, then the element joins the parent's children, and the dictionary entry comes last. Display order below the root therefore does not move. The expression that cuts a path at its last slash stands there and in `Add`, and since both calls are being reworked I give it one home in `ParentPath`, with the same result for "/Camera" and for a name without any slash: the empty root path.

A test should build the three-parameter tree above and pin the contents and order for "/Camera", "/Camera/Exposure" and the empty path, with particular attention to "/CameraLight" staying out. It should also ask for an unknown group twice, expecting null and an empty array, and confirm that the root's children have not grown. A last case takes an array, adds another parameter below the same group, and checks that the first array is unchanged while a new call includes the addition.

@@ -8,15 +8,30 @@
     /// <summary>
     /// A tree of parameters addressed by path (a setup, or the device information). It is an
     /// XmlElement of its container's document; the parameters hang below RootDataObject in groups
-    /// made from the path segments.
+    /// made from the path segments. Parameters, groups and all parameters below a group can be
+    /// looked up by path.
     /// </summary>
     public class ParameterTree : XmlElement
     {
+        /// <summary>A group with its parent (null for the root) and every parameter below it.</summary>
+        private class Group
+        {
+            public readonly ElementParameter Element;
+            public readonly Group Parent;
+            public readonly List<ContentParameter> Content = new List<ContentParameter>();
+
+            public Group(ElementParameter element, Group parent)
+            {
+                Element = element;
+                Parent = parent;
+            }
+        }
+
         #region Fields
 
         private SetupContainer mSetupContainer;
         private ElementParameter mRoot;
-        private Dictionary<string, ElementParameter> mGroups = new Dictionary<string, ElementParameter>();
+        private Dictionary<string, Group> mGroups = new Dictionary<string, Group>();
         private ContentParameterCollection mParameters = new ContentParameterCollection();
 
         #endregion
@@ -27,7 +42,7 @@
         {
             mSetupContainer = setupContainer;
             mRoot = new ElementParameter("", "", "", this);
-            mGroups[""] = mRoot;
+            mGroups[""] = new Group(mRoot, null);
         }
 
         #region Properties
@@ -60,6 +75,25 @@
 
         #region Methods
 
+        /// <summary>The group with this path ("" for the root), or null when the tree has none.</summary>
+        public ElementParameter GroupDataObject(string pathId)
+        {
+            Group group;
+            return pathId != null && mGroups.TryGetValue(pathId, out group) ? group.Element : null;
+        }
+
+        /// <summary>
+        /// The parameters below the group with this path, at any depth, in the order they were
+        /// added. Empty when the tree has no such group.
+        /// </summary>
+        public ContentParameter[] ContentDataObjectsBelow(string pathId)
+        {
+            Group group;
+            return pathId != null && mGroups.TryGetValue(pathId, out group)
+                ? group.Content.ToArray()
+                : new ContentParameter[0];
+        }
+
         /// <summary>The parameter with this path, or null when the tree has none.</summary>
         public ContentParameter ContentDataObject(string pathId)
         {
@@ -70,17 +104,27 @@
         public void Add(ContentParameter parameter)
         {
             string path = parameter.ParameterPathIdentifier;
-            GetGroup(path.Substring(0, Math.Max(0, path.LastIndexOf('/')))).Children.Add(parameter);
+            Group group = GetGroup(ParentPath(path));
+            group.Element.Children.Add(parameter);
             mParameters.Add(parameter);
+            for (; group != null; group = group.Parent)
+                group.Content.Add(parameter);
         }
 
-        private ElementParameter GetGroup(string path)
+        private static string ParentPath(string path)
         {
-            ElementParameter group;
+            return path.Substring(0, Math.Max(0, path.LastIndexOf('/')));
+        }
+
+        private Group GetGroup(string path)
+        {
+            Group group;
             if (mGroups.TryGetValue(path, out group))
                 return group;
-            group = new ElementParameter(path, "", "", this);
-            GetGroup(path.Substring(0, Math.Max(0, path.LastIndexOf('/')))).Children.Add(group);
+            ElementParameter element = new ElementParameter(path, "", "", this);
+            Group parent = GetGroup(ParentPath(path));
+            parent.Element.Children.Add(element);
+            group = new Group(element, parent);
             mGroups[path] = group;
             return group;
         }
